The waypoint tests run a single combined scenario, so several behaviours of the waypoint controller have no checks. A mover that stays focused on its last waypoint is never pushed off its target. No open route has more than one real waypoint, the default non-rotating mode is never checked, and nothing covers a route made only of nulls or an empty route. I want cases that pin these down: recovery after being knocked away, finishing a longer non-cycling route and staying at rest at its end, and movers with nothing to follow staying still without engine errors.

The waypoint coverage today is one fact, J26_WaypointMovement_RoutesWaitSpeedCapAndRotation. It builds three movers through the Mover factory, each a body with a ScriptedMovementController and a SimpleMovement capped at speed 3. Mover a cycles through a route with a null entry and has rotation on. Mover b has a single waypoint and does not cycle. Mover c has stayFocusedOnTheLastWaypoint set, and its waypoint is created inline with Wp(6f, 24f, 3f, 0f), so the test keeps no reference to it.

For c, the test only checks that after all the stepping it ends within 1 of x = 6. That does separate focused behaviour from b's behaviour: b stops once inside its 3-unit radius and is asserted to be short of x = 5. But c is only ever seen approaching its waypoint once, from its start position. What the flag exists for is that the mover keeps homing on the last waypoint, and that is never exercised. If the controller stopped steering once c had settled, the current assertions would still pass. So c needs to be knocked back and watched as it returns, and for that the test needs c's waypoint. The inline Wp call becomes a named w4, declared next to w1 and w2.

The knock-back goes at the end of J26, after the existing assertions. I zero c's velocity, put it back at (0, 24), then step until it is inside w4's radius, then step a further 100 frames. The check is the same one already used, |x − 6| < 1. With its radius of 3, w4 counts as reached at x = 3, three units from the start. At 0.02 s per frame, the step length noted in the sound test, and speed 3, that takes at least 50 frames, so a limit of 150 leaves room for acceleration. In the same stretch b's route is finished. I record b's x before the knock-back and assert that it has not moved more than 0.1 and that its speed is still under 0.1. That sharpens the existing "b stops" check into "b stays stopped".

J26 already runs a step loop until a mover is near a waypoint, and it mixes in the speed and rotation checks. The new cases need the plain version of that loop several times. So I am adding a small helper next to Mover, StepUntilNear(m, w, limit). It steps one frame at a time, returns the index of the first frame on which w.IsNearby(m.transform.position) is true, and returns −1 if the limit runs out. I am leaving J26's own loop alone. It records peak speed and checks rotation at frame 10, and forcing those into a helper would hide what that test is about. The header comment of the class already names the helpers that the snake and sound tests share, so it gains a sentence about this one. Wp gets a short doc comment like the other factories, since the new facts lean on what its radius and wait arguments mean.

The second gap is open routes. The only non-cycling movers have exactly one waypoint, so nothing checks that a non-cycling controller moves through a middle waypoint, honours its wait, and then stops at the real end rather than wrapping back. J26b builds one mover at y = 50 with three waypoints. w1 is at (4, 50) with radius 1 and a 0.5 s wait. w2 is at (4, 54), also with a 0.5 s wait, and w3 is at (0, 54) with no wait. The route turns back on itself in x, so a controller that wrapped to w1 after w3 would visibly head back towards x = 4.

This fact also covers rotation. J26 sets a.rotate = true explicitly, so the default is probably off, and this mover leaves it alone. It travels along +x to w1 and should keep transform.up on +y. I check up.y > 0.99 on arrival. The threshold mirrors J26's up.x > 0.95 check for the rotating mover, pointed the other way.

For the waits I reuse the arithmetic J26 relies on. J26 checks that a is still below y = 1 forty-five frames after reaching w1, whose wait is 1 s (50 frames). Here a 0.5 s wait is 25 frames. Twenty frames after reaching w1 the mover must still be below y = 51, and twenty frames after reaching w2 it must still be right of x = 3. If waits were ignored, then at speed 3 the mover would cover about 1.2 units in those 20 frames, from y ≈ 50 to roughly 51.2, and from x ≈ 4 to roughly 2.8. Both checks would fail, so they really pin the wait.

After the mover reaches w3, which the helper reports, I step 100 frames. The mover must then still be inside w3's radius, with speed under 0.1 and x under 2. The radius check relies on the same property J26 shows for b: the mover comes to rest shortly after entering the radius. b enters at x = 3 and is asserted to stop short of 5, within two units. Here the mover enters at x = 1 heading for x = 0, so at that overshoot it still sits inside the radius. The x < 2 part is what catches a wrap back towards w1. The mover approaches w1 along y = 50 and w2 along x = 4, and those lines are not where w3 sits.

The third gap is degenerate routes. J26 proves that a single null between two waypoints is skipped, but a cycling controller given a route made only of nulls is a real hazard. An implementation that advances past nulls until it finds a waypoint could spin forever, or index past the end when every entry is null. An empty route under stayFocusedOnTheLastWaypoint is similar: there is no last waypoint to look up. J26c builds one cycling mover with the route { null, null } at y = 70 and one focused mover with an empty route at y = 74. I pass two nulls on purpose, because a single null argument to a params parameter would bind as a null array rather than an array holding one null. Once the build has finished I step 50 frames and assert that EngineHost.Errors is empty, the same check the snake test uses after building an awaken zone with no snake. Both bodies must be within 0.1 of where Mover placed them, at (0, 70) and (0, 74), and moving at under 0.1. Mover is a fixed factory, so those positions follow directly from its y argument.

The rest checks in J26c assume the bodies feel no gravity. J26 already depends on that: b is asserted to have almost no velocity once stopped. That would not hold if ScriptingTests.Body made falling bodies. So this is probably the default, and I am not setting useGravity myself.

The new facts use separate heights, 50, 70 and 74, well clear of J26's 0 to 24 and of the trigger zones at 60. Each fact builds its own scene, so no overlap is needed, but the spread keeps a misplaced body from landing inside another mover's radius if the engine host ever keeps objects across facts. The names follow the file's J-number style, J26b and J26c, so the three waypoint facts group together.

Nothing existing is loosened. J26 keeps every assertion it had, and c's waypoint is the same Wp(6f, 24f, 3f, 0f) under a name. Mover's signature stays as it is, so the existing calls and the new ones line up. The only behaviour change for the file is more and stricter checks.

@@ -3,7 +3,8 @@
  * Each test creates objects inside EngineHost.Build, advances frames with EngineHost.Step, then
  * checks positions, meshes, joints and audio sources. Small factories each return one configured
  * component. The snake and sound tests share Zone and Move, which place trigger boxes at height 60
- * and move a body named "X" into or out of them.
+ * and move a body named "X" into or out of them. The waypoint tests share StepUntilNear, which
+ * steps frames until a mover is inside a waypoint's radius.
  */
 using UnityEngine;
 using Xunit;
@@ -98,6 +99,10 @@
 		Assert.True(line.startWidth == 0.8f && line.endWidth == 0.7f && b.transform.Find("Segments") == null);
 	}
 
+	/// <summary>
+	/// Creates a waypoint at (x, y). A mover counts as arrived once inside radius, and then waits
+	/// there for wait seconds before heading for the next waypoint.
+	/// </summary>
 	static Waypoint Wp(float x, float y, float radius, float wait)
 	{
 		Waypoint w = (Waypoint)Scenes.Obj("WP", new Vector3(x, y, 0f), null).AddComponent(typeof(Waypoint));
@@ -121,11 +126,25 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Steps up to limit frames until m is within w's radius and returns that frame's index, or
+	/// -1 if m never arrives.
+	/// </summary>
+	static int StepUntilNear(SimpleMovement m, Waypoint w, int limit)
+	{
+		for (int f = 0; f < limit; f++)
+		{
+			EngineHost.Step();
+			if (w.IsNearby(m.transform.position)) return f;
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void J26_WaypointMovement_RoutesWaitSpeedCapAndRotation()
 	{
 		SimpleMovement a = null, b = null, c = null;
-		Waypoint w1 = null, w2 = null;
+		Waypoint w1 = null, w2 = null, w4 = null;
 		EngineHost.Build(() =>
 		{
 			w1 = Wp(4f, 0f, 1f, 1f);
@@ -137,7 +156,8 @@
 			a.rotateLerpKoef = 0.5f;
 			Waypoint w3 = Wp(6f, 20f, 3f, 0f);
 			b = Mover(20f, false, false, w3);
-			c = Mover(24f, false, true, Wp(6f, 24f, 3f, 0f));
+			w4 = Wp(6f, 24f, 3f, 0f);
+			c = Mover(24f, false, true, w4);
 		});
 		int arrived = -1;
 		float maxSpeed = 0f;
@@ -164,6 +184,62 @@
 		// c stays focused on its last waypoint and so stays near x = 6.
 		Assert.True(b.transform.position.x < 5f && b.rigidbody.velocity.magnitude < 0.1f);
 		Assert.True(Mathf.Abs(c.transform.position.x - 6f) < 1f);
+		// Knocked back to its start, c must head for w4 again and settle near x = 6, while b, whose
+		// route is finished, must stay where it stopped.
+		float bx = b.transform.position.x;
+		c.rigidbody.velocity = Vector3.zero;
+		c.transform.position = new Vector3(0f, 24f, 0f);
+		Assert.True(StepUntilNear(c, w4, 150) >= 0);
+		EngineHost.Step(100);
+		Assert.True(Mathf.Abs(c.transform.position.x - 6f) < 1f);
+		Assert.True(Mathf.Abs(b.transform.position.x - bx) < 0.1f && b.rigidbody.velocity.magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void J26b_WaypointMovement_FinishesOpenRouteWithoutRotating()
+	{
+		SimpleMovement m = null;
+		Waypoint w1 = null, w2 = null, w3 = null;
+		EngineHost.Build(() =>
+		{
+			w1 = Wp(4f, 50f, 1f, 0.5f);
+			w2 = Wp(4f, 54f, 1f, 0.5f);
+			w3 = Wp(0f, 54f, 1f, 0f);
+			m = Mover(50f, false, false, w1, w2, w3);
+		});
+		// rotate is left off, so the body must keep its up axis on +y while it heads along +x.
+		Assert.True(StepUntilNear(m, w1, 200) > 0);
+		Assert.True(m.transform.up.y > 0.99f);
+		// Each 0.5 s wait lasts 25 frames, so 20 frames after arriving m must not have left yet.
+		EngineHost.Step(20);
+		Assert.True(m.transform.position.y < 51f);
+		Assert.True(StepUntilNear(m, w2, 200) >= 0);
+		EngineHost.Step(20);
+		Assert.True(m.transform.position.x > 3f);
+		Assert.True(StepUntilNear(m, w3, 200) >= 0);
+		// The route does not cycle, so m must come to rest inside w3's radius and never head back
+		// towards w1 at x = 4.
+		EngineHost.Step(100);
+		Assert.True(w3.IsNearby(m.transform.position) && m.rigidbody.velocity.magnitude < 0.1f);
+		Assert.True(m.transform.position.x < 2f);
+	}
+
+	[Fact]
+	public void J26c_WaypointMovement_NullOrEmptyRouteLeavesBodyAtRest()
+	{
+		SimpleMovement n = null, e = null;
+		EngineHost.Build(() =>
+		{
+			// A cycling route made only of nulls, and a focused mover with no waypoints at all.
+			n = Mover(70f, true, false, null, null);
+			e = Mover(74f, false, true);
+		});
+		EngineHost.Step(50);
+		// Neither mover has a waypoint to head for, so both must stay where they were created
+		// and no engine errors may be recorded.
+		Assert.Empty(EngineHost.Errors);
+		Assert.True((n.transform.position - new Vector3(0f, 70f, 0f)).magnitude < 0.1f && n.rigidbody.velocity.magnitude < 0.1f);
+		Assert.True((e.transform.position - new Vector3(0f, 74f, 0f)).magnitude < 0.1f && e.rigidbody.velocity.magnitude < 0.1f);
 	}
 
 	/// <summary>
